Several failures in the employee form mislead the user or say nothing. If assigning permissions or storing the monthly limits per unit fails after the employee has been stored, nothing says that the employee itself was saved, so the whole save looks lost. Clearing a monthly limit on a new employee, or leaving the identity document type empty, raises an internal error for an ordinary action. Choosing an area the employee already has does nothing at all. The form should state what was and was not saved, accept empty fields calmly, and explain a rejected area.

The common thread is that this form lets the general exception path speak for situations it knows more about. The most costly case is in DoSave. Once base.DoSave returns true, the employee is stored, and only then does the role prompt run for a new one. It loads roles, opens a popup and calls SavePermisosSeguridad, and an exception from any of those leaves DoSave as an exception. Whoever handles it further up probably reports a plain failure, although the employee exists.

That wrong impression has a consequence. The user is likely to press save again, or to start the same person over. On a second save newEntity is probably false, because the record now has an identity, so the role prompt is not offered again. The permissions are left missing and nothing has said so. What the user needs to hear is exactly two facts: the employee is stored, and the permissions are not.

I move the role prompt into its own private method, AsignarPermisosEmpleado, whose body is a try with one catch. DoSave calls it for a new employee and then returns true. Declining the prompt already counts as a successful save, so a failure in the prompt has the same standing: the step is optional and comes after the real work. Returning false instead would tell the base workflow that nothing was saved, which is untrue at that point.

In the catch I show a message that names the state of the record, then pass the exception to ExceptionHandler.HandleException. That can mean two dialogs for one failure. I considered one dialog that appends the exception's text, but it would bypass whatever the common handler does with an unexpected exception, and I would rather keep that route for the cause. The first message is for the user's next step, the second for whoever has to find out why it failed.

SaveEntity has the same shape with a different answer. SaveEmpleado runs first, and SaveLimitesUGEmpleado follows only when UpdateLimitesUg is set. If the second call throws, the employee has probably been committed by the first, since they are separate server calls. Here I show the message and rethrow. Swallowing the exception would let the save finish as a success, and if the form is closing, the limits typed into the grid would disappear with it.

Rethrowing also keeps the present control flow: base.DoSave still fails as it does now, and UpdateLimitesUg is not touched, so another save sends the lines again. One side effect stays as it is. When a new employee's limits fail, the role prompt is not reached in that attempt. Carrying a pending prompt across attempts would need extra state that must be cleared whenever another employee is loaded, and I do not think an error message justifies that.

The limit handlers are a smaller problem but an easier one to hit. Both unbox EditValue directly, LimiteMesMonto to decimal and LimiteMesUnidades to int. Take a new employee whose amount limit is 500: the cast gives 500 and MontoRestanteMes becomes 500. If the user then clears the box and EditValue is null, unboxing throws a NullReferenceException, the handler reports it, and MontoRestanteMes stays at 500 beside an empty limit. An empty string would fail too, with an InvalidCastException.

With the new lines, 500 still gives 500, and a cleared box gives 0 with no error. The units box behaves the same way: 20 gives 20, and an empty box gives 0. I choose 0 over keeping the old figure because the remaining balance is meant to start equal to the limit, and a leftover 500 would contradict what is on screen. Typing a new value afterwards sets the balance again, so passing through an empty box is harmless. The isCreation condition stays, so stored employees keep their balance.

I keep the direct casts for values that are present instead of switching to Convert. Convert.ToInt32 would quietly round a fractional value, turning a surprising type into a plausible wrong number. A value of an unexpected type therefore still reaches the common handler as it does today. The only inputs whose treatment changes are null and blank ones, and those are what a person produces by clearing a field.

CmbTipoDocIdentidad_SelectedIndexChanged reads Mascara from Actual.TipoDocIdentidad without allowing for no type. With none set, it throws and DocMask keeps the mask of the previous type, so the number box may go on enforcing a format that no longer applies. Using an empty mask in that case resolves both. When a type is set, its own Mascara is assigned exactly as before.

In bNewDetail_ItemClick, picking an area already in Actual.Areas returns without a word, which looks like a button that does not work. The refusal itself is right, so I keep the early return, with nothing added and nothing marked modified, and put a message ahead of it. The comment there says the return is silent, so it has to change as well. The texts are written inline in Spanish, because new resource labels would have to be defined outside this form.

The application creates this form in two places, both through the constructor that takes the app, and that is unaffected. Tests should pin down that a throwing SavePermisosSeguridad still yields true from DoSave with the message shown, and that a throwing SaveLimitesUGEmpleado shows its message and still propagates. They should also cover a cleared limit giving 0 on a new employee and leaving a stored one alone, an absent document type giving an empty mask, and a repeated area producing a message while the collection keeps its size.

@@ -158,7 +158,20 @@
             bool newEntity = Actual.IsNewEntity();
             if (!base.DoSave(closing, wait))
                 return false;
+            // The employee is already saved at this point, so neither declining the role prompt nor
+            // a failure in it makes the save unsuccessful.
             if (newEntity)
+                AsignarPermisosEmpleado(wait);
+            return true;
+        }
+
+        /// <summary>
+        /// Role prompt for an employee that has just been stored. Its failures are reported here and
+        /// not thrown, so that they are not taken for a failure to save the employee.
+        /// </summary>
+        private void AsignarPermisosEmpleado(WaitCursorHelper wait)
+        {
+            try
             {
                 // Offers the roles sorted by name. Cancelling leaves the new user with no
                 // permission. Choosing a role grants it scoped to the session's company.
@@ -180,9 +193,12 @@
                     (Facade as ServerFacade).SavePermisosSeguridad(null, new List<PermisoSeguridad> { permiso });
                 }
             }
-            // The employee is already saved at this point, so declining the role prompt still
-            // counts as a successful save.
-            return true;
+            catch (Exception ex)
+            {
+                // First what state the record is in, then the cause through the common handler.
+                MessageHandler.ShowErrorMessage(ContainerWindow, "El empleado se ha guardado, pero no se han podido asignar sus permisos. Deberá asignarlos manualmente.", wait);
+                ExceptionHandler.HandleException(ex, this);
+            }
         }
 
         protected override void OnActualSetted(WaitCursorHelper wait)
@@ -300,7 +316,17 @@
             // All lines are sent together, not just the edited ones.
             if(UpdateLimitesUg)
             {
-                (Facade as ServerFacade).SaveLimitesUGEmpleado(Actual.GetEntityID(), LineasLimiteUG.ToList());
+                try
+                {
+                    (Facade as ServerFacade).SaveLimitesUGEmpleado(Actual.GetEntityID(), LineasLimiteUG.ToList());
+                }
+                catch (Exception)
+                {
+                    // The employee is stored but the limits are not. The exception goes on, so the
+                    // save does not pass for complete, and UpdateLimitesUg stays set for a retry.
+                    MessageHandler.ShowErrorMessage(ContainerWindow, "Los datos del empleado se han guardado, pero no los límites mensuales por unidad de gestión. Vuelva a guardar para intentarlo de nuevo.", wait);
+                    throw;
+                }
             }
         }
 
@@ -500,7 +526,8 @@
             try
             {
                 // The mask follows the document type now set on the employee.
-                DocMask = (Actual.TipoDocIdentidad).Mascara;
+                // With no type set there is no format to enforce, so the mask is emptied.
+                DocMask = Actual.TipoDocIdentidad != null ? Actual.TipoDocIdentidad.Mascara : "";
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
         }
@@ -513,7 +540,10 @@
                 // entering 500 sets MontoRestanteMes to 500. Stored employees keep their current
                 // balance.
                 if (isCreation) { 
-                    Actual.MontoRestanteMes = (decimal)LimiteMesMonto.EditValue;
+                    // A cleared box has no value to cast and counts as a limit of 0.
+                    object limite = LimiteMesMonto.EditValue;
+                    bool vacio = limite.ToStringOrEmpty().IsNullOrWhiteSpace();
+                    Actual.MontoRestanteMes = vacio ? 0 : (decimal)limite;
                 }
             }
             catch (Exception ex)
@@ -529,7 +559,10 @@
                 // Same rule for units: a limit of 20 on a new employee leaves 20 units remaining.
                 if (isCreation)
                 {
-                    Actual.UnidadesRestantesMes = (int)LimiteMesUnidades.EditValue;
+                    // A cleared box has no value to cast and counts as a limit of 0.
+                    object limite = LimiteMesUnidades.EditValue;
+                    bool vacio = limite.ToStringOrEmpty().IsNullOrWhiteSpace();
+                    Actual.UnidadesRestantesMes = vacio ? 0 : (int)limite;
                 }
             }
             catch (Exception ex)
@@ -607,13 +640,16 @@
                     EntitySelectionData<Area> sel = SelectEntity<Area>(wait);
                     if (sel != null)
                     {
-                        // Adding an area already in the list returns silently, so no duplicates
+                        // An area already in the list is refused with a message, so no duplicates
                         // are added and nothing is marked modified.
                         Area area = Facade.GetObjectByID<Area>(sel.ID, _QueryHelper);
                         foreach (Area item in Actual.Areas)
                         {
                             if (item.Equals(area))
+                            {
+                                MessageHandler.ShowErrorMessage(ContainerWindow, "El área seleccionada ya está asignada a este empleado.", wait);
                                 return;
+                            }
                         }
                         Actual.Areas.Add(area);
                         SetModified(GridAreasEmpleado);
